When several "ignore" options are set together, the duplicate check applies them one at a time and never combines them. For example, with both IgnoreCase and IgnoreAllSpace set, "Hallo World!" and "halloworld!" are not treated as duplicates, even though each difference is covered by one of the chosen options. Combined options should all apply at once, so lines that differ only in ways the user asked to ignore count as equal.

Today `Equals` first tries an exact whole-line match. It then runs a separate relaxed check for each option flag, and each check starts again from the raw `x` and `y`. The case check matches with `RegexOptions.IgnoreCase` but leaves the whitespace alone. The leading/trailing, space-change and all-space checks normalise whitespace but always match case-sensitively, and none of them builds on what another one stripped. So with several flags set, the result is only the OR of the single-option results. The header comment and the example inside the all-space block even describe this as intended. From a user's point of view it is wrong: a line that differs from another only by case and by spacing is a duplicate under IgnoreCase|IgnoreAllSpace, but no single step sees it that way.

My fix is to make the options stack. `x2` and `y2` start as copies of the inputs. Each whitespace option then transforms the current `x2`/`y2` instead of the originals, in the existing order: trim, then space change, then all space. IgnoreCase no longer runs its own match. It only selects the `RegexOptions` for one final `\A…\z` match, with `y2` still escaped through `Regex.Escape`. Another approach would keep the chain of `if(!b)` checks and add an IgnoreCase variant to each whitespace check. That only covers case plus one whitespace option, so a single normalise-then-compare pass is simpler and covers every combination.

For single options the results stay the same. Each normalisation is a function applied equally to both sides, so any pair that matched exactly still matches after normalising. With one flag set, the old "exact, or relaxed" check is therefore equivalent to the relaxed check alone. The whitespace regexes themselves stay exactly as they are. IgnoreAllSpace removes every space and tab after the earlier steps, so it still subsumes the other two, as before. The blank-line check in src/RemoveDublicates.cs, which calls `comparer.Equals("", line)`, gets the same answers for single options, and for example a line of spaces under IgnoreCase|IgnoreLeadingTrailingSpace still counts as blank. The existing test expecting `Equals("ab", "a")` and `Equals("a", "ab")` to be false under IgnoreCase still holds, because the final match is still anchored at both ends.

Two examples. With IgnoreCase|IgnoreAllSpace, "Hallo World!" against "halloworld!" is false today: the case step fails on the space, and the all-space step compares "HalloWorld!" with "halloworld!" case-sensitively. With the new lines both become space-free and are matched ignoring case, so the result is true. With IgnoreCase|IgnoreLeadingTrailingSpace, " ABC" against "abc" is false today and true afterwards.

Both the header comment and the example in the all-space block currently state the non-stacking behaviour, so both need to be rewritten. Tests should cover the two combined cases above, check that a single IgnoreCase still rejects "a b" against "A  B", and keep the unequal-length cases.

@@ -1,7 +1,7 @@
 /*
- * Decides whether two lines count as equal under the option flags by trying a series of whole-line
- * regex comparisons and stopping at the first match. Each relaxed check starts again from the
- * original strings, so the options are alternatives and do not stack.
+ * Decides whether two lines count as equal under the option flags. Every whitespace option that is
+ * set normalises both strings in turn, building on the previous step, and IgnoreCase applies to the
+ * single final whole-line regex comparison, so the options stack.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,64 +23,42 @@
         /// </summary>
         public bool Equals(string x, string y)
         {
-            string x2 = "";
-            string y2 = "";
-            bool b = false;
-
-            // Matches only when the escaped y is the whole of x, so lines are compared as a whole.
-            b = Regex.IsMatch(x, @"\A" + Regex.Escape(y) + @"\z");
+            string x2 = x;
+            string y2 = y;
+            RegexOptions regexOptions = RegexOptions.None;
 
             //case
             if (options.HasFlag(RemoveDublicates.RemoveDuplicatesOptions.IgnoreCase))
             {
-                if(!b)
-                {
-                    b = Regex.IsMatch(x, @"\A" + Regex.Escape(y) + @"\z", RegexOptions.IgnoreCase);
-                }
+                regexOptions = RegexOptions.IgnoreCase;
             }
 
             //leadingTrailingSpace
             if (options.HasFlag(RemoveDublicates.RemoveDuplicatesOptions.IgnoreLeadingTrailingSpace))
             {
-                if(!b)
-                {
-                    // Strips leading and trailing spaces and tabs only, then repeats the whole-line
-                    // check.
-                    x2 = Regex.Replace(x, @"^[ \t]+|[ \t]+$", "");
-                    y2 = Regex.Replace(y, @"^[ \t]+|[ \t]+$", "");
-
-                    b = Regex.IsMatch(x2, @"\A" + Regex.Escape(y2) + @"\z");
-                }
+                // Strips leading and trailing spaces and tabs only.
+                x2 = Regex.Replace(x2, @"^[ \t]+|[ \t]+$", "");
+                y2 = Regex.Replace(y2, @"^[ \t]+|[ \t]+$", "");
             }
 
             //spaceChange
             if (options.HasFlag(RemoveDublicates.RemoveDuplicatesOptions.IgnoreSpaceChange))
             {
-                if(!b)
-                {
-                    x2 = Regex.Replace(x, @"[ \t]*", " ");
-                    y2 = Regex.Replace(y, @"[ \t]*", " ");
-                
-                    b = Regex.IsMatch(x2, @"\A" + Regex.Escape(y2) + @"\z");
-                }
+                x2 = Regex.Replace(x2, @"[ \t]*", " ");
+                y2 = Regex.Replace(y2, @"[ \t]*", " ");
             }
 
             //AllSpace
             if (options.HasFlag(RemoveDublicates.RemoveDuplicatesOptions.IgnoreAllSpace))
             {
-                // Example with IgnoreCase and IgnoreAllSpace set: 'Hallo World!' against 'hallo
-                // world!' passes the case step. 'Hallo World!' against 'halloworld!' fails both
-                // steps, because the space-free forms are still compared case-sensitively.
-                if(!b)
-                {
-                    x2 = Regex.Replace(x, @"[ \t]*", "");
-                    y2 = Regex.Replace(y, @"[ \t]*", "");
-                
-                    b = Regex.IsMatch(x2, @"\A" + Regex.Escape(y2) + @"\z");
-                }
+                // Example with IgnoreCase and IgnoreAllSpace set: 'Hallo World!' against
+                // 'halloworld!' matches, because the space-free forms are compared ignoring case.
+                x2 = Regex.Replace(x2, @"[ \t]*", "");
+                y2 = Regex.Replace(y2, @"[ \t]*", "");
             }
 
-            return b;
+            // Matches only when the escaped y2 is the whole of x2, so lines are compared as a whole.
+            return Regex.IsMatch(x2, @"\A" + Regex.Escape(y2) + @"\z", regexOptions);
         }
 
         /// <summary>
